The validator for component tokens spells out the same "illegal context" rejection ten times, and five of its checks are the same cast, null test and throw with only the component kind varying. Three of those five are identical down to the kind. It is hard to see which token needs which kind of component, and a change to the rejection has to be made in every copy. State each rule once, so the mapping from token syntax to component kind can be read in one place. Validation results, error texts and their arguments must stay exactly as they are.

The job of this class is to take a component token, find the component it refers to, and refuse the token if that component is of the wrong kind. The interesting knowledge is a small table: this syntax needs that kind. In the present code that table is hard to see, because each row of it is a separate private method of about eight lines plus a doc comment, and the switch only names the method.

Looking at the bodies, ValidateTableCurrentRowIndex, ValidateTableErrors and ValidateTableRowCount do the same thing: cast compMd to TableMetadataSheetRow, test for null, throw a ValidationException with IllegalExpressionPartContextError and m_part.Value. ValidateDegCurrentRowMode is the same again with TableMetadata, and the opening of ValidateDegColumnReadOnly repeats it once more. That makes five copies of one idea. The last of the three row methods even has a comment saying it is checked the same way as the row index.

The throw itself is spread wider still. The same resource with the same one-element argument array also appears for missing worksheet metadata, for a worksheet title expression, for a token with no enclosing component, for a missing current column, and for the read-only token on the enclosing component. Ten constructions of one error mean that anyone who wants to alter what it carries must find all ten, and a missed one would still compile.

I want two private helpers. RequireComponent takes the resolved component and a type argument, returns the component as that type, and rejects the token if the cast gives null. CreateContextError builds the exception for the current token. With those in place the switch can state the rule directly: current row mode requires TableMetadata, and the three row syntaxes share one body that requires TableMetadataSheetRow. The four methods that hold nothing but a type check have no reason to exist after that.

I considered a dictionary from syntax to Type with an IsInstanceOfType test. It would suit the pure type checks, but column read-only and component read-only have more to decide than the kind, so they would still need the switch beside it. Two dispatch mechanisms for six syntaxes is worse than one. The switch with stacked case labels keeps everything in a single list and keeps the compiler checking the type names.

I also considered having one of the three row methods serve the other two syntaxes. That removes most of the text, but leaves a method named after the row index answering for errors and row counts, and it does nothing for the TableMetadata checks. A generic method names the required kind at the point of use, and that name is exactly the information a reader comes for.

RequireComponent should return the typed component, not merely check it, because ValidateDegColumnReadOnly goes on using tableMd after its check. The other uses in the switch simply ignore the result. The constraint only has to make the as operator and the null comparison legal on T, so where T : class is enough. A tighter constraint to WorksheetComponentMetadata would add a demand on the metadata types that the present casts do not state, and nothing here needs it.

CreateContextError returns the exception and leaves the throw to whoever calls it. If it threw by itself, the compiler would not know that control stops there, and RequireComponent would read as if it could fall through with a null. Writing throw at each site keeps the flow obvious, and the stack trace still begins where the rejection happens. For the pure type checks the top frame becomes RequireComponent with Validate beneath it, in place of a method named after the syntax. The token text in the error still identifies the token, so I accept that.

The two rejections at the head of the named-component branch can become one condition, since they produce the same error. Order matters slightly here. Today wsMd is tested first and IsWorksheetTitleExpression is read only when the metadata exists. Joining them with || in that same order keeps the short circuit, so the property is still not consulted when wsMd is null. Either way the lookup of the component id comes afterwards, so a title expression is still refused before any id is looked at.

Take a token whose text is T1.rowCount, with syntax ComponentTableRowCount, where T1 resolves to a component that is not a TableMetadataSheetRow. At present the switch calls ValidateTableRowCount, the cast gives null, and a ValidationException is thrown with IllegalExpressionPartContextError and an array holding "T1.rowCount". Under the new lines the case label leads to RequireComponent<TableMetadataSheetRow>, the cast gives null in the same way, and CreateContextError supplies the same resource and the same single argument. If T1 is a TableMetadataSheetRow, both versions finish without an exception.

The second example is the same named token inside a worksheet title expression, with worksheet metadata present. Now, wsMd is not null, the first test passes, the second one sees IsWorksheetTitleExpression as true and throws the context error for "T1.rowCount". In the new form the left operand is false, the right operand is true, and the same error follows. With wsMd null the left operand is already true and the result is again the same error. Only when both are false does the code carry on to the component id.

The two checks that are more than a cast keep their own methods. In ValidateDegColumnReadOnly only the kind check and the missing-column rejection take the helpers, and the column name logic that follows is none of this work's business. In ValidateReadOnly the refusal for ThisComponent must remain ahead of the test on component kinds, because an enclosing table would otherwise be accepted by the test for TableMetadata that comes next. That refusal only changes how it builds its exception.

Nothing outside has to move. The expression validator constructs this class with itself, the context and the part, and then calls Validate, so the constructor and that one method are the whole surface in use there. The methods that go away are private to a sealed class. The two comments that described row counts and table errors by likeness to their neighbours lose their subject, so they go too, and the comment in the switch says why three labels share a body.

Tests should pin the mapping itself, since that is what a slip in the type arguments would break. For each of the four pure type checks I would want one component of the right kind that passes and one of the wrong kind that is rejected, asserting the resource and the token argument and not just the exception type. A plain TableMetadata is the most useful wrong kind for the three row syntaxes, as it should still pass for current row mode; TableMetadataSheetRow is probably a subclass of it, which still has to be checked when the fixtures are written. One case each for missing worksheet metadata, a title expression, a missing enclosing component, a missing current column and a read-only token on the enclosing component would cover the remaining uses of the shared error.

@@ -34,13 +34,9 @@
             if (m_part.Type == ExpressionPart.PartType.Component)
             {
                 WorksheetMetadata wsMd = ExcelCommonValidationRules.GetWorksheetMetadataFromContext(m_ctx);
-                if (wsMd == null)
+                if (wsMd == null || m_exprValidator.IsWorksheetTitleExpression)
                 {
-                    throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
-                }
-                if (m_exprValidator.IsWorksheetTitleExpression)
-                {
-                    throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
+                    throw CreateContextError();
                 }
                 
                 // In the named form the first particle is always the component id, which shifts
@@ -61,7 +57,7 @@
                 wsCompMd = compCtx == null ? null : compCtx.Value as WorksheetComponentMetadata;
                 if (wsCompMd == null)
                 {
-                    throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
+                    throw CreateContextError();
                 }
             }
 
@@ -72,23 +68,18 @@
                     break;
 
                 case ExpressionPart.SyntaxType.ComponentDegCurrentRowMode:
-                    ValidateDegCurrentRowMode(wsCompMd);
+                    RequireComponent<TableMetadata>(wsCompMd);
                     break;
 
                 case ExpressionPart.SyntaxType.ComponentReadOnly:
                     ValidateReadOnly(wsCompMd);
                     break;
 
+                // These three differ in what they ask of the component, not in the kind they need.
                 case ExpressionPart.SyntaxType.ComponentTableCurrentRowIndex:
-                    ValidateTableCurrentRowIndex(wsCompMd);
-                    break;
-
                 case ExpressionPart.SyntaxType.ComponentTableErrors:
-                    ValidateTableErrors(wsCompMd);
-                    break;
-
                 case ExpressionPart.SyntaxType.ComponentTableRowCount:
-                    ValidateTableRowCount(wsCompMd);
+                    RequireComponent<TableMetadataSheetRow>(wsCompMd);
                     break;
 
                 default:
@@ -104,11 +95,7 @@
         /// </summary>
         private void ValidateDegColumnReadOnly(WorksheetComponentMetadata compMd)
         {
-            TableMetadata tableMd = compMd as TableMetadata;
-            if (tableMd == null)
-            {
-                throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
-            }
+            TableMetadata tableMd = RequireComponent<TableMetadata>(compMd);
 
             string columnName = null;
             if (m_part.Type == ExpressionPart.PartType.ThisComponent)
@@ -119,7 +106,7 @@
                     oracle.adf.client.windows.excel.common.compdef.Column column = m_exprValidator.Column;
                     if (column == null)
                     {
-                        throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
+                        throw CreateContextError();
                     }
 
                     // The single-particle form refers to the current column itself, so no column
@@ -143,18 +130,6 @@
         }
 
         /// <summary>
-        /// Current row mode is accepted only for TableMetadata components; no particle is read.
-        /// </summary>
-        private void ValidateDegCurrentRowMode(WorksheetComponentMetadata compMd)
-        {
-            TableMetadata tableMd = compMd as TableMetadata;
-            if (tableMd == null)
-            {
-                throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
-            }
-        }
-
-        /// <summary>
         /// Read-only state may be asked only of a named component, and only of an input text cell,
         /// a table or a list cell; any other kind is an invalid part.
         /// </summary>
@@ -162,7 +137,7 @@
         {
             if (m_part.Type == ExpressionPart.PartType.ThisComponent)
             {
-                throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
+                throw CreateContextError();
             }
 
             if (compMd is CellInputTextMetadata || compMd is TableMetadata || compMd is CellListMetadata)
@@ -174,40 +149,28 @@
         }
 
         /// <summary>
-        /// Accepted only when the component is a TableMetadataSheetRow; no particle is read.
+        /// Returns the component as the kind the token needs, or rejects the token as out of
+        /// context when the component is of any other kind. No particle is read.
         /// </summary>
-        private void ValidateTableCurrentRowIndex(WorksheetComponentMetadata compMd)
+        private T RequireComponent<T>(WorksheetComponentMetadata compMd) where T : class
         {
-            TableMetadataSheetRow tableMd = compMd as TableMetadataSheetRow;
-            if (tableMd == null)
+            T typedMd = compMd as T;
+            if (typedMd == null)
             {
-                throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
+                throw CreateContextError();
             }
+
+            return typedMd;
         }
 
         /// <summary>
-        /// Table error tokens likewise need a TableMetadataSheetRow component.
+        /// Builds the rejection for a token that is not allowed in its context. The exception is
+        /// returned, not thrown, so that every check keeps a visible throw of its own.
         /// </summary>
-        private void ValidateTableErrors(WorksheetComponentMetadata compMd)
+        private ValidationException CreateContextError()
         {
-              TableMetadataSheetRow tableMd = compMd as TableMetadataSheetRow;
-              if (tableMd == null)
-              {
-                  throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
-              }
-        }
-
-        /// <summary>
-        /// Row counts need a TableMetadataSheetRow component too, checked the same way as the row
-        /// index.
-        /// </summary>
-        private void ValidateTableRowCount(WorksheetComponentMetadata compMd)
-        {
-            TableMetadataSheetRow tableMd = compMd as TableMetadataSheetRow;
-            if (tableMd == null)
-            {
-                throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
-            }
+            return new ValidationException(
+                ExcelValidationResources.IllegalExpressionPartContextError, new object[] { m_part.Value });
         }
     }
 }
